When the InprocServer32 check moves a default path between the system32 and syswow64 locations, the value it writes back differs from the original in more than the folder. A REG_EXPAND_SZ default comes back as plain REG_SZ with its environment variables already expanded. Every default also comes back entirely in lower case. After the fix, a moved default should keep its registry value kind and its environment variable references where possible, and keep the casing of every part except the swapped folder. Otherwise the repair quietly changes system COM registrations in ways they were never meant to change.

In `validationThis`, the default value of InprocServer32 is read with `GetValue(tempStr, "none")` and then turned into `tempvalStr` with `ToString().ToLower()`. `GetValue` without options expands a REG_EXPAND_SZ value, so `tempvalStr` is the expanded, lower-cased path. When the original file is missing and the path with the folder swapped exists, the code reopens InprocServer32 writable and calls `SetValue(tempStr, tempvalStr)`. A string with no kind argument is stored as REG_SZ. The comment above that call already admits the result: an ExpandString default is written back as a plain string holding the expanded, lower-cased path.

That is the bug. Many system CLSIDs register their server as REG_EXPAND_SZ with a `%SystemRoot%` reference. After a repair, that reference is gone and the stored path is fixed to the Windows folder of this machine. It is also lower-cased throughout. Only the folder segment was meant to change. The 32-bit branch does the same thing in the other direction, so both branches need the fix.

The detection logic is fine and I want it to stay as it is. The `Contains` test on the lowered, expanded string and the two `FileInfo` existence checks decide which values get touched. Changing them would change which registrations get repaired, and that is not what this task is about. So only the new stored value and the way it is stored change.

For the new value, I read the raw default a second time with `RegistryValueOptions.DoNotExpandEnvironmentNames`. This must happen before the handle is closed and reopened. If the raw text contains the source folder field, ignoring case, I swap it there, so any variable reference and the original casing survive. A variable can hide the folder, for example a variable that stands for the whole system directory. In that case the raw text has nothing to swap, so I fall back to the expanded text in its original casing, taken from `tempval.ToString()` rather than from `tempvalStr`, and swap the folder in that. That fallback keeps every repair that happens today and only gives up the variable when there is no other way. Writing an already expanded path as REG_EXPAND_SZ is still valid.

.NET Framework's `String.Replace` has no overload that ignores case. Because of that, I add a small static helper that finds the field with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` and rebuilds the string with a `System.Text.StringBuilder`. I write it fully qualified, the way the file already writes `System.IO.FileInfo`, so no new using is needed. I considered `Regex.Replace` with `IgnoreCase`, but that would need escaping of the path field and a new import for no gain.

For the kind, I note it right after `GetValueKind("")`. If the default was ExpandString, it is written as ExpandString. Anything else is written as String. A binary or multi-string default cannot reach the rewrite in practice, because its `ToString()` text is a type name that will not contain a folder field, and String is what is written today anyway. The write itself goes through `SetValue(name, value, kind)`. Both branches had the same four lines of ownership change, close, reopen and set, so I move those into one private method that takes the kind. The two branches differ only in which fields they swap.

Here is an example, assuming the fields are simply the lower-case folder names, as the existing comment about lower-case matching suggests. Take a 64-bit view with a REG_EXPAND_SZ default of `%SystemRoot%\SysWOW64\foo.dll`, where only the System32 copy exists. Today the stored result is REG_SZ `c:\windows\system32\foo.dll`. With the fix, it is REG_EXPAND_SZ `%SystemRoot%\system32\foo.dll`. Now take a REG_SZ `C:\Windows\System32\Bar.dll` on the 32-bit view, where only the SysWOW64 copy exists. Today it becomes `c:\windows\syswow64\bar.dll`. With the fix, it becomes `C:\Windows\syswow64\Bar.dll`, still REG_SZ.

There are some edge cases to think through. A raw value may contain the field more than once, and the helper swaps every occurrence, just as `Replace` did. An empty field would make `IndexOf` loop forever, so the helper returns the input unchanged when the field is null or empty. The fallback uses `tempval`, which still holds the value read for the current name when the helper runs, because nothing reassigns it in between. Exceptions from the second `GetValue` or from `SetValue` still land in the existing empty catch, so a failure skips the value as before.

Some comments become false and need updating: the comment about SetValue storing REG_SZ and the lower-cased path, and the header line describing what a rewrite stores. The comment that says the Contains tests match only lower-case path fields stays true, because detection still works on `tempvalStr`.

A test should pin down several things. An ExpandString default with a variable keeps both its kind and its variable after a move. A REG_SZ default keeps its casing outside the swapped segment. A value whose folder sits behind a variable still gets moved, through the expanded fallback. A default whose original file exists is left byte for byte untouched. The replace helper should also be checked with mixed-case input, repeated fields and an empty field.

@@ -4,7 +4,7 @@
  * InprocServer32 below it read-only. validationThis takes the registry view of that handle as
  * is64, then checks the default value and the value type of ThreadingModel, printing the key name
  * for kinds it does not expect. A rewrite calls the helper on the entry, reopens InprocServer32
- * writable and stores the new path.
+ * writable and stores the new path with the value kind and casing of the original.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,8 @@
                 // The default value appears in GetValueNames under an empty name.
                 if (tempStr == null || tempStr.Equals("")) {
                     tempRegValKind = valiHkcrClsidInprocServer32_R.GetValueKind("");
+                    // A moved default is written back with the kind it was read with.
+                    RegistryValueKind defaultKind = tempRegValKind.Equals(RegistryValueKind.ExpandString) ? RegistryValueKind.ExpandString : RegistryValueKind.String;
                     if (!tempRegValKind.Equals(RegistryValueKind.String) && !tempRegValKind.Equals(RegistryValueKind.ExpandString))
                     {
                         Console.WriteLine(" 1:" + valiHkcrClsidInprocServer32_R.Name);
@@ -83,13 +85,11 @@
                                     tempFi = new System.IO.FileInfo(tempvalStr);
                                     if (tempFi.Exists)
                                     {
-                                        regUtilCls.setAdministratorsOwnerAndFullControl(valiHkcrClsid_R, "InprocServer32");
-                                        valiHkcrClsidInprocServer32_R.Close();
-                                        valiHkcrClsidInprocServer32_R = valiHkcrClsid_R.OpenSubKey("InprocServer32", true);
-                                        // SetValue with a string stores REG_SZ, so an ExpandString
-                                        // default is written back as a plain string holding the
-                                        // expanded, lower-cased path.
-                                        valiHkcrClsidInprocServer32_R.SetValue(tempStr, tempvalStr);
+                                        // The stored value is built from the unexpanded original,
+                                        // so environment variables and casing survive and only the
+                                        // folder changes; the original kind is kept.
+                                        String newValStr = movedDefaultValue(tempStr, syswow64Path, system32Path);
+                                        writeDefaultValue(tempStr, newValStr, defaultKind);
                                     }
                                 }
                                 catch (Exception)
@@ -114,10 +114,8 @@
                                     tempFi = new System.IO.FileInfo(tempvalStr);
                                     if (tempFi.Exists)
                                     {
-                                        regUtilCls.setAdministratorsOwnerAndFullControl(valiHkcrClsid_R, "InprocServer32");
-                                        valiHkcrClsidInprocServer32_R.Close();
-                                        valiHkcrClsidInprocServer32_R = valiHkcrClsid_R.OpenSubKey("InprocServer32", true);
-                                        valiHkcrClsidInprocServer32_R.SetValue(tempStr, tempvalStr);
+                                        String newValStr = movedDefaultValue(tempStr, system32Path, syswow64Path);
+                                        writeDefaultValue(tempStr, newValStr, defaultKind);
                                     }
                                 }
                                 catch (Exception)
@@ -140,6 +138,54 @@
         }
 
         /// <summary>
+        /// Replaces every occurrence of from with to, ignoring case, and leaves the rest of src as is.
+        /// </summary>
+        private static String replaceIgnoreCase(String src, String from, String to)
+        {
+            if (String.IsNullOrEmpty(src) || String.IsNullOrEmpty(from))
+            {
+                return src;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int start = 0;
+            int idx = src.IndexOf(from, StringComparison.OrdinalIgnoreCase);
+            while (idx >= 0)
+            {
+                sb.Append(src, start, idx - start);
+                sb.Append(to);
+                start = idx + from.Length;
+                idx = src.IndexOf(from, start, StringComparison.OrdinalIgnoreCase);
+            }
+            sb.Append(src, start, src.Length - start);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the moved default from the unexpanded value when it names the folder itself,
+        /// otherwise from the expanded value in its original casing.
+        /// </summary>
+        private String movedDefaultValue(String valueName, String fromPath, String toPath)
+        {
+            String rawStr = valiHkcrClsidInprocServer32_R.GetValue(valueName, "none", RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
+            if (rawStr.IndexOf(fromPath, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return replaceIgnoreCase(rawStr, fromPath, toPath);
+            }
+            return replaceIgnoreCase(tempval.ToString(), fromPath, toPath);
+        }
+
+        /// <summary>
+        /// Reopens InprocServer32 writable and stores the default with the given kind.
+        /// </summary>
+        private void writeDefaultValue(String valueName, String newValue, RegistryValueKind kind)
+        {
+            regUtilCls.setAdministratorsOwnerAndFullControl(valiHkcrClsid_R, "InprocServer32");
+            valiHkcrClsidInprocServer32_R.Close();
+            valiHkcrClsidInprocServer32_R = valiHkcrClsid_R.OpenSubKey("InprocServer32", true);
+            valiHkcrClsidInprocServer32_R.SetValue(valueName, newValue, kind);
+        }
+
+        /// <summary>
         /// Declared with new, so only a call through this type runs it. The InprocServer32 handle
         /// is null when the subkey is absent, and validationThis then returns.
         /// </summary>
